In the mix ratio adjustment dialog, pressing OK without marking a scheme closes the window as if a choice had been made. The same happens when the marked scheme has no readable ID, or when the list is empty. The user gets no explanation, and the caller receives -1 as the scheme ID, possibly together with a ticked "adjust all" flag.

OK should close the dialog only when a usable scheme is chosen. Otherwise it should tell the user, in Chinese, which of the three problems applies, stay open, and leave both result fields as they were. Valid choices and Cancel must behave as they do now.

The OK handler copies the checkbox into ISALL straight away, walks the rows below the fixed header, and takes the ID from the first row whose select cell reads as true. It then closes whatever the walk found. ChangeWayID starts at -1 and is only written inside the loop, so on a fresh dialog an OK with nothing marked looks to the caller almost like a cancel, except that ISALL may already be true.

Three situations end up in that same -1. The grid may hold no scheme rows at all, there may be rows but none marked, or a marked row may have an ID cell that ToInt cannot turn into a number, in which case the -1 passed as its second argument probably comes back. They need different reactions from the user, so one generic warning would be a poor answer. The last one matters most, because the user did pick something and would otherwise have no idea why it had no effect.

The check belongs in the dialog and not in its caller. The caller copies ChangeWayID and ISALL into locals after the dialog returns, and by then the window is gone and the reason is lost: all it has is -1. Inside the handler I still know which case occurred and which row caused it, and the user can correct the choice in place. Disabling OK until a row is marked is another option, but it would need grid events to track the marks and would still say nothing about an unreadable ID.

To make a refused OK harmless, the loop has to collect into locals first. I keep the marked row and its ID there, and assign ISALL and ChangeWayID only once both checks have passed. If ISALL were still set at the top, ticking the box, pressing OK, reading the warning and then cancelling would leave it true although nothing was accepted.

Take one fixed row and three schemes in rows 1 to 3 with IDs 4, 7 and 9, and the checkbox ticked. With nothing marked, the present handler sets ISALL to true, leaves ChangeWayID at -1 and closes. The new one finds no marked row, asks the user to choose a scheme, and stays open with ISALL false and ChangeWayID -1. With row 2 marked, both versions give ISALL true and ChangeWayID 7, and close.

If row 2 is marked but its ID cell holds text such as "abc", the present handler closes with -1, assuming ToInt falls back as its arguments suggest. The new one names row 2, counted from the first row below the header, and asks the user to unmark it and choose another. The unmarking is part of the message because only the first marked row counts, so marking a later row as well would run into the same bad one again. I compare against exactly -1, so an ID of 0 passes through as it does now.

The empty grid needs its own exit. Asking someone to pick a scheme from an empty list would be a dead end, so that message points to the Cancel button. The check is that Rows.Count does not exceed Rows.Fixed. If the grid ever shows a blank entry row, this case falls through to the message about nothing being marked, which is still acceptable. The header comment and the comment on ChangeWayID also have to change, since OK no longer closes unconditionally.

One thing still has to be checked: whether the caller gives any meaning to an OK with -1, for instance clearing an earlier adjustment. The dialog's prompt to choose a scheme suggests it does not. Tests should pin down the marked row with a good ID, nothing marked, a marked row with a bad ID, and an empty grid, and in the last three assert that both fields are untouched. The warning is modal, so any automated test that presses OK without a usable mark has to dismiss it.

@@ -2,6 +2,8 @@
  * Dialog for picking an adjustment scheme from a grid. The caller sets TheModule first, which
  * builds the grid columns and loads the rows. On OK it records whether all mix ratios are to be
  * adjusted in ISALL, and the ID from the first row marked as selected in ChangeWayID, then closes.
+ * If there is no scheme to pick, no row is marked, or the marked row has no usable ID, OK tells
+ * the user why, leaves both fields untouched and keeps the dialog open.
  * Callers read these two public fields after the dialog returns.
  */
 using System;
@@ -29,7 +31,8 @@
 		private PrjModule _theModule;
 		public bool ISALL=false;
 		/// <summary>
-		/// Stays -1 when no row is marked selected on OK.
+		/// ID of the scheme accepted on OK. Stays -1 when the dialog is left without
+		/// accepting one.
 		/// </summary>
 		public int ChangeWayID=-1;
 
@@ -155,9 +158,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Tells the user why OK was not accepted and returns to the grid.
+		/// </summary>
+		private void ShowChoiceError(string message)
+		{
+			MessageBox.Show(this,message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			m_Grid_ChangeMain.Focus();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			ISALL=ckbChangeAll.Checked;
+			if (m_Grid_ChangeMain.Rows.Count<=m_Grid_ChangeMain.Rows.Fixed)
+			{
+				ShowChoiceError("当前没有可选的调整方案,请点击【取消】关闭窗口。");
+				return;
+			}
+			// Collected locally, so that a refused OK leaves the public fields untouched.
+			int selectedRow=-1;
+			int selectedID=-1;
 			// Starts after the fixed header rows; column indexes are offsets from ColFixed.
 			for (int j=m_Grid_ChangeMain.Rows.Fixed;j<m_Grid_ChangeMain.Rows.Count;j++)
 			{
@@ -165,11 +184,26 @@
 				if (CommonCSharp.Function.ToBool(objCalSelect,false,false))
 				{
 					object objCalID= m_Grid_ChangeMain[j,m_Grid_ChangeMain.ColFixed+(int)PrjAssortChangeCol.CalID];
-					this.ChangeWayID =CommonCSharp.Function.ToInt(objCalID,-1,false);
+					selectedRow=j;
+					selectedID=CommonCSharp.Function.ToInt(objCalID,-1,false);
 					// Only the first selected row counts.
 					break;
 				}
 			}
+			if (selectedRow==-1)
+			{
+				ShowChoiceError("请先选择一个调整方案。");
+				return;
+			}
+			if (selectedID==-1)
+			{
+				// Row number as the user counts it, without the fixed header rows.
+				int rowNumber=selectedRow-m_Grid_ChangeMain.Rows.Fixed+1;
+				ShowChoiceError("第"+rowNumber.ToString()+"行的调整方案编号无效,请取消该行的选择并改选其他方案。");
+				return;
+			}
+			ISALL=ckbChangeAll.Checked;
+			this.ChangeWayID=selectedID;
 			// Close does not set DialogResult to OK, so the outcome is read from ISALL and
 			// ChangeWayID.
 			this.Close();
